The objective row on the HUD gives no account of itself when something goes wrong. If the row never gets its BoardObjective, every physics step throws the same null reference. If more pieces are counted than the objective asks for, the row quietly clamps to zero. If a completed row turns back into a counter, nothing says so. If two rows claim the same objective, that passes silently too.

These cases should be reported to the console with the row name and the counts, once per setup rather than every step. A finished objective should also be logged. The number the row shows must not change.

The row works out its remaining count on every physics step as `Objective.Qtde - Objective.QtdeCompleted` and eases `Value` toward it at 20 units per second. It then writes " x " plus the integer part to the label, or swaps the label for the `Completed` marker once `Value` is at or below zero. `Set` wires the row and its BoardObjective to each other and seeds `Value`. The display logic is fine. What is missing is any way to tell, from the console, that the row is being fed bad data.

I see four concrete failure shapes in these lines.

First, `FixedUpdate` dereferences `Objective` without checking it. If `Set` is never called, for example because the row is left in a scene by hand, the engine raises the same null reference about fifty times a second with no hint of which row is at fault.

Second, when `QtdeCompleted` exceeds `Qtde`, `objFalta` goes negative. Take Qtde 10 and QtdeCompleted 12: `objFalta` is -2, `Value` steps down past zero, and the `Value < 0` branch snaps it back to 0 and writes " x 0". The next step does the same thing again. The player sees a correct-looking completed row, and the over-count, which probably means the particle code incremented once too often, is invisible.

Third, the `else` branch turns `Completed` off again if the remaining count rises after completion. The sound has already played by then, so this is worth flagging.

Fourth, `Set` overwrites `_objective.LevelObjective` without checking whether another row already owned it. That would leave one row counting with no particle ever addressed to it.

I want warnings, not asserts or exceptions, because this is HUD code running in a physics callback. Throwing there is exactly the noise I am trying to remove. The key design point is rate. Anything logged from `FixedUpdate` must fire once, not every step. So I keep three private flags: one for the missing objective, one for the over-count, and one recording that I have reported completion. I clear all three at the top of `Set`, so a row reused for a new level reports afresh.

For the reopen case I considered testing `Completed.gameObject.activeSelf` in the `else` branch. However, if the marker happens to start active in the prefab, that would warn on the very first step of a perfectly normal row. My own `reportedCompleted` flag avoids that because it only becomes true after the row itself took the completion branch. The completion log itself sits inside the existing `!Completed.gameObject.activeSelf` check next to the sound, so it fires exactly when the sound does. That check needs braces now, and the stray trailing space on it goes away.

In `Set`, I keep the assignment `Objective = _objective` first. A null argument therefore leaves the row in the same state as before, with `Objective` null. The difference is that the call now logs an error naming the sprite id and returns, instead of throwing at `_objective.LevelObjective = this`. This is the one behaviour a caller could notice. Callers that pass a real objective, as the objectives list does today, see no change: the sprite is set, `Value` is seeded, and both links are written. After a null `Set`, `FixedUpdate` emits its one missing-objective warning and returns early rather than throwing each step. The label and marker were never updated in that state anyway, because the exception fired before them.

The relink warning compares against `this`, so calling `Set` twice on the same row with the same objective stays quiet. A second row taking the objective is reported with both row names. It uses Unity's overloaded `!=`, so a destroyed previous row counts as no owner. Every message carries `this` as the context object, so clicking it in the console selects the row. The header comment gains a sentence saying problems are reported once per `Set`, so it stays accurate.

Under the new lines, the Qtde 10 / QtdeCompleted 12 case still writes " x 0", shows the marker, and plays the sound once. It now also logs one warning with "Qtde 10, QtdeCompleted 12" and, once, the completion line. A normal Qtde 10 / QtdeCompleted 10 row logs only the completion line. If QtdeCompleted then dropped to 9, `Value` would ease back up to 1. The first step where it is above zero shows " x 0", since the cast truncates, and logs the reopen warning once. From then on the row counts as before.

A play-mode test should pin the following. A row with no `Set` produces one warning over many steps and no exception. An over-count produces exactly one warning while the label still reads " x 0". Completion logs once alongside the single sound. `Set` with null logs an error and does not throw. Linking a second row to an owned objective warns.

@@ -2,7 +2,8 @@
  * Shows one HUD row for a board objective. Set links the row and its BoardObjective in both
  * directions and records how many remain. Each physics step eases the shown number toward the live
  * remaining count at 20 units per second. Once nothing remains, the row swaps the count for a
- * completed marker and plays a sound.
+ * completed marker and plays a sound. A missing objective, an over-count, a row that reopens after
+ * completion and an objective claimed by two rows are reported to the console once per Set.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject Completed;
 	public float Value;
 
+    // Each report below is raised once per Set, so a broken row does not flood the console at the
+    // physics rate.
+    private bool warnedMissingObjective;
+    private bool warnedOverCompleted;
+    private bool reportedCompleted;
+
     void Start()
     {
 
@@ -22,9 +29,24 @@
 
     void FixedUpdate()
     {
+        if (Objective == null)
+        {
+            if (!warnedMissingObjective)
+            {
+                warnedMissingObjective = true;
+                Debug.LogWarning("LevelObjective '" + name + "' has no BoardObjective; Set was not called or was given null. The row will not update.", this);
+            }
+            return;
+        }
+
         // Remaining is the target minus the completed count; for example, Qtde 10 and
         // QtdeCompleted 7 give 3.
         int objFalta = Objective.Qtde - Objective.QtdeCompleted;
+        if (objFalta < 0 && !warnedOverCompleted)
+        {
+            warnedOverCompleted = true;
+            Debug.LogWarning("LevelObjective '" + name + "' counted more than its target: Qtde " + Objective.Qtde + ", QtdeCompleted " + Objective.QtdeCompleted + ". The row shows 0.", this);
+        }
         if (Value > objFalta)
         {
             // The clamp stops the step at the target instead of overshooting. For example, with a
@@ -50,12 +72,23 @@
             label.gameObject.SetActive(false);
 			// The sound plays only on the step where the marker turns on, not on every step while
 			// it stays on.
-			if(!Completed.gameObject.activeSelf) 
+			if(!Completed.gameObject.activeSelf)
+			{
+				Debug.Log("LevelObjective '" + name + "' completed: Qtde " + Objective.Qtde + ", QtdeCompleted " + Objective.QtdeCompleted + ".", this);
 				SoundManager.PlaySFX("sfx_objective_completed");
+			}
+            reportedCompleted = true;
             Completed.gameObject.SetActive(true);
         }
         else
         {
+            // A row that reached completion should not reopen; if it does, the completed count
+            // went back down after the sound already played.
+            if (reportedCompleted)
+            {
+                reportedCompleted = false;
+                Debug.LogWarning("LevelObjective '" + name + "' reopened after completion: Value " + Value + ", Qtde " + Objective.Qtde + ", QtdeCompleted " + Objective.QtdeCompleted + ".", this);
+            }
             label.gameObject.SetActive(true);
             Completed.gameObject.SetActive(false);
         }
@@ -64,7 +97,17 @@
 
 	public void Set(string spriteId, BoardObjective _objective)
 	{
+        warnedMissingObjective = false;
+        warnedOverCompleted = false;
+        reportedCompleted = false;
         Objective = _objective;
+        if (_objective == null)
+        {
+            Debug.LogError("LevelObjective '" + name + "'.Set called with a null BoardObjective for sprite '" + spriteId + "'.", this);
+            return;
+        }
+        if (_objective.LevelObjective != null && _objective.LevelObjective != this)
+            Debug.LogWarning("BoardObjective for sprite '" + spriteId + "' was already shown by '" + _objective.LevelObjective.name + "'; relinking it to '" + name + "'.", this);
         _objective.LevelObjective = this;
         this.ObjectiveSprite.SetSprite(spriteId);
 		// Starting Value at the remaining count makes the row open on its real number instead of
